In the level 6 scene, waits can be ended by the wrong event or miss their own. Tapping the phone again after the call is answered cuts short whichever reply is playing, and can also end the wait on the reward panel. In addition, a reply or panel that finishes at the very moment it is started goes unnoticed, and the level then hangs. A phone tap should only answer the call, and every reply and panel should hold the scene until it has really finished, however quickly that happens. The button sound on each tap should stay.

The level's panel, phone and reply waits all lean on one boolean, `goOn`. Its own summary says so: every step clears it and polls every 0.1 s until a panel callback, a phone tap or an audio callback sets it. That is workable only if, at any moment, the one event that can set the flag is the one being waited for, and if the flag is cleared before that event can occur. The present code breaks both conditions.

The first break is the phone. The listener added to the phone's `SpriteTouch` plays `BtnSound` and sets `goOn` to true, and its body never asks whether the call has already been answered. Once the ringing wait is over, the same tap still writes the flag that the reply waits and the reward wait are polling. Whether the phone stays within reach of the player for the rest of the scene still has to be checked, but the listener should not depend on that.

Take reply 48 with audio that lasts four seconds, and a second tap on the phone one second in. Today the tap sets `goOn`, the loop leaves at its next poll, `State` becomes 3 and line 49 is sent while 48 is probably still speaking. Worse, the completion of 48 is still due. All replies share one `callBack`, so if that completion arrives while line 50 is being waited on, it ends that wait as well, and one stray tap can upset two replies.

The reward panel suffers in the same way. A tap while it is open sets `goOn` just as its close callback does, so the script goes on to `LvManager.LvComplete(5 ,6)` and the load of `MapScene` although the player has not closed the panel.

The second break is ordering. Each reply sends its message first and only then runs `goOn = false`. If the completion is raised inside that `SendMsg` call, for instance because there is nothing to play, the flag goes to true and is at once put back to false. Nothing but a stray tap on the phone is left to set it again, so without one the loop polls forever. For reply 48 that leaves `State` at 1 with no way forward but such a tap. The preface and reward panels have the same shape, because `OpenPanel` is called before the clear. I do not know that either call ever reports back synchronously, but the order costs nothing to get right and the failure is a dead level.

For the phone I give the ringing wait a flag of its own, a local `answered` that the listener captures. The tap still plays its sound, then sets `answered`, and nothing else reads that variable. With the four-second example, a tap at one second now changes only a value nobody is polling, `State` stays at 1, and line 49 goes out once the completion of 48 arrives.

The alternative is to detach the listener after the first tap. That would also silence the button sound on later taps, which nobody asks for, and it would mean keeping the delegate around to remove it. Guarding the listener with a test on the current step would put knowledge of the whole script into a click handler. A separate flag is the smallest thing that states the intent: this event answers this wait.

One existing detail must survive. The present code clears `goOn` after adding the listener but before the 0.5 s delay, so that a tap during the delay still counts. `answered` starts as false before the listener is attached and is never reset, so an early tap is kept and the loop after the "0 - Who's calling" sound is passed straight away. The comment about clearing goes with the line it explains, and the new comment by the listener carries the point about the delay.

For the replies, swapping two lines in nine identical stretches would work, but the ordering would then be a rule to remember nine times over, and forgetting it is what makes the hang possible. I would rather state it once, in a small coroutine `SayReply` that clears the flag, sends the line and polls. It takes the line id, the callback and the two sprites, so each call site still reads as one reply with its number. Yielding a nested enumerator is already how this script waits, as with `WaitPlayOrSkip` between the replies. If a completion is raised during the send, `goOn` is already true when the loop is first tested and the coroutine simply ends.

I considered a fresh `AudioCallBack` for each reply. With the tap no longer touching `goOn`, a reply wait ends only when a completion arrives, so no earlier completion should be left outstanding when the next reply starts, assuming each line reports once. Keeping the single instance is therefore enough and leaves its setup alone. The two panels need only the clear moved ahead of `OpenPanel`; they can go on sharing `goOn` with the replies, because these steps run one after another. The field's summary has to change, since the phone tap no longer sets the flag and the clear now comes before the step starts.

Nothing public moves. The level tests I know of assign `Phone`, `Megan`, `ps` and `sceneLock`, click the phone once, and expect the shaking to stop and `State` to reach 19. A single tap still answers the call, and the replies keep their ids, order and sprites, with `State` still set by the caller after each one, so that path should give the same result.

A test for this should pin two things. The first is to answer the call, wait until a reply is being held, click the phone again, and assert that `State` does not advance until the reply's audio completes; the same second click with the reward panel open must not load the map. The second is to have a reply's completion raised while its message is being sent, and assert that the scene carries on to the next `State`. A tap inside the 0.5 s delay deserves a case too, since its protection now rests on `answered` never being reset.

@@ -21,8 +21,8 @@
     public GameObject sceneLock;
 
     /// <summary>
-    /// Shared wait flag: each blocking step clears it and polls every 0.1 s until a panel callback,
-    /// phone tap or audio callback sets it.
+    /// Wait flag shared by the panels and the replies: each of these steps clears it before it
+    /// starts, then polls every 0.1 s until its panel or audio callback sets it.
     /// </summary>
     bool goOn;
     LinesReader lines;
@@ -50,6 +50,7 @@
         Sprite ksp = PreloadingData.GetPreLoadingData_Sprite("Agency");
         Sprite ksp_icon = PreloadingData.GetPreLoadingData_Sprite("Agency_Name");
 
+        goOn = false;
         PanelBase.OpenPanel<PrefacePanel>(
                "PrefacePanel",
                PanelLayer.Tips,
@@ -58,7 +59,6 @@
                () => {
                    goOn = true;
                });
-        goOn = false;
         while (!goOn)
         {
             yield return new WaitForSeconds(0.1f);
@@ -81,10 +81,13 @@
 
         // A tap on the phone is what ends the ringing wait below; callBack is not attached to the
         // ringing sound.
+        // The flag belongs to this wait alone, so later taps cannot end a reply or panel wait. It
+        // is never reset, so a tap during the 0.5 s delay still counts.
+        bool answered = false;
         Phone.GetComponent<SpriteTouch>().onClick.AddListener(() =>
         {
             SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.Once, false, 1f));
-            goOn = true;
+            answered = true;
         });
         Phone.GetComponent<ShakeEffect>().isActing = true;
 
@@ -95,13 +98,10 @@
         {
             goOn = true;
         };
-        // Cleared after the tap listener is added, so a tap during the following 0.5 s delay still
-        // counts.
-        goOn = false;
         yield return new WaitForSeconds(0.5f);
 
         SendMsg(new PlayAudioMsg("0 - Who's calling", AudioPlayTag.Once, false, 1f));
-        while (!goOn)
+        while (!answered)
         {
             yield return new WaitForSeconds(0.1f);
         }
@@ -121,101 +121,56 @@
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(47), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(48, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(48, callBack, ksp, ksp_icon);
         // State rises by two after each reply: 1, 3, 5 and so on up to 19.
         Megan.SetInteger("State", 3);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(49), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(50, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(50, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 5);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(51), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(52, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(52, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 7);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(53), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(54, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(54, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 9);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(55), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(56, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(56, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 11);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(57), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(58, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(58, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 13);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(59), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(60, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(60, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 15);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(61), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(62, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(62, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 17);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(63), msp, msp_icon));
         yield return WaitPlayOrSkip(Megan, Megan.GetLayerIndex("BL"));
 
-        SendMsg(new TalkPanel_SayMsg(lines.GetLines(64, callBack), ksp, ksp_icon));
-        goOn = false;
-        while (!goOn)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return SayReply(64, callBack, ksp, ksp_icon);
         Megan.SetInteger("State", 19);
 
         SendMsg(new TalkPanel_SayMsg(lines.GetLines(65), msp, msp_icon));
@@ -225,8 +180,8 @@
         SendMsg(new PlayAudioMsg("particles3", AudioPlayTag.Once, false ,1f));
         ps.Play();
         // The reward panel's close callback ends the last wait.
+        goOn = false;
         PanelBase.OpenPanel<RewardPopPanel>("RewardPopPanel", PanelLayer.Tips, 0f, null, new UnityAction(() => { goOn = true; }));
-        goOn = false;
         while (!goOn)
         {
             yield return new WaitForSeconds(0.1f);
@@ -236,4 +191,18 @@
         LvManager.LvComplete(5 ,6);
         LoadScene.LoadSceneStart("MapScene", "LoadingPanel");
     }
+
+    /// <summary>
+    /// Says one reply line and waits for its audio callback. goOn is cleared before the line is
+    /// sent, so a callback raised during the send still counts.
+    /// </summary>
+    IEnumerator SayReply(int lineId, AudioCallBack callBack, Sprite sp, Sprite icon)
+    {
+        goOn = false;
+        SendMsg(new TalkPanel_SayMsg(lines.GetLines(lineId, callBack), sp, icon));
+        while (!goOn)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 }
